Delegates posted with BeginInvoke each go to the thread pool on their own, so two posts made one after the other can run at the same time and finish in either order. A real UI dispatcher runs posted work one item at a time, in the order it was posted. Code written against IDispatcher may quietly rely on that, and it can race when hosted in the console. The console dispatcher should offer an opt-in mode that runs posted delegates one after another, in posting order. The existing parameterless construction should behave exactly as it does now.

Today the first BeginInvoke overload is a one-liner that hands `method.DynamicInvoke(args)` to `Task.Run`. Every other BeginInvoke overload funnels into it. Each post therefore becomes an independent pool work item with no relation to the posts before it. Take delegate a, which sleeps briefly and then writes "1", and delegate b, which writes "2", posted in that order. They can overlap, and the output can be "2" then "1". Under a WPF-style dispatcher the output is always "1" then "2", and b never starts while a is still running. The header comment states this plainly with "Nothing is queued". That is honest, but it makes the class a poor stand-in for the dispatcher that IDispatcher models.

I want ordering to be a choice made when the dispatcher is built. The program registers the dispatcher with `new ConsoleDispatcher()`, and that must keep its current concurrent behaviour. So the parameterless constructor stays and chains to a new constructor taking a `sequential` flag, with false meaning today's behaviour. Changing the default would alter the timing of every existing post, which is not what is being asked for.

For the sequential mode I keep a single `last` task and replace it on each post with `last.ContinueWith(_ => method.DynamicInvoke(args), TaskScheduler.Default)`. A lock around the read-and-replace makes sure two threads posting at once cannot both chain onto the same antecedent and end up running side by side. Passing `TaskScheduler.Default` keeps the continuation on the pool, as `Task.Run` did, and does not leave it on whatever scheduler happens to be current. I start the chain from `Task.FromResult<object>(null)`, an already-finished task, so the first post runs right away.

Another route is a dedicated thread reading from a blocking queue. That is closer to a real message loop, but it needs a thread that must be stopped. The class has no disposal story, and the program never tears the dispatcher down. A continuation chain needs no extra thread and no shutdown, and it holds on to nothing once the work drains. The priority argument is still ignored, so a plain FIFO chain is all that is needed.

Exceptions are the edge case that matters most. `ContinueWith` with no options runs the continuation whether the antecedent ran to completion or faulted. If a posted delegate throws, including the DynamicInvoke argument-mismatch errors that the BeginInvoke comment already warns about, the faulted task sits in the chain and the next post still runs. That matches the current mode, where a throwing post does not affect any other post. The exception stays on an unobserved task, just as it does today.

Invoke is left alone. It still runs on the caller's thread immediately, and it does not wait for posted work even in sequential mode. A UI dispatcher would interleave these, but making Invoke wait on the chain risks deadlock when Invoke is called from inside a posted delegate. I state this in the Invoke summary so nobody assumes otherwise.

Several comments become false or incomplete. The header's "Nothing is queued" now holds only for the default mode, so the header describes both modes and the rule that a faulted post does not stop the next. The class summary names the `sequential` constructor argument, because callers must use it to opt in.

A test should post a that sleeps and records 1, then b that records 2, on a sequential dispatcher, and then wait. The record must read 1, 2. A second test makes a throw and checks that b still runs. A third posts many items from several threads and checks that no two delegates are ever inside their bodies at the same moment. A default-constructed dispatcher should still let two blocking delegates overlap.

@@ -1,8 +1,11 @@
 /*
- * Nothing is queued. Every BeginInvoke overload ends in the first one, which starts the delegate
- * on a pool thread and returns before it runs. Every Invoke overload calls the delegate on the
- * caller's thread and returns its result. No overload uses its priority or timeout argument.
- * Overloads that take one arg ahead of a params array use Join to put that arg first.
+ * Nothing is queued unless the dispatcher is made sequential. Every BeginInvoke overload ends in
+ * the first one, which starts the delegate on a pool thread and returns before it runs. By default
+ * delegates run side by side in any order; a sequential dispatcher starts each one only after the
+ * one posted before it has finished, whether that one returned or threw. Every Invoke overload
+ * calls the delegate on the caller's thread and returns its result. No overload uses its priority
+ * or timeout argument. Overloads that take one arg ahead of a params array use Join to put that
+ * arg first.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,15 +15,42 @@
 {
     /// <summary>
     /// The host's dispatcher, as small as a console program needs: BeginInvoke runs the delegate on
-    /// the thread pool, Invoke runs it at once on the calling thread.
+    /// the thread pool, Invoke runs it at once on the calling thread. Pass true for sequential to
+    /// have BeginInvoke delegates run one at a time in the order they were posted.
     /// </summary>
     public class ConsoleDispatcher : IDispatcher
     {
+        readonly bool sequential;
+        readonly object gate = new object();
+        Task last = Task.FromResult<object>(null);
+
+        public ConsoleDispatcher() : this(false)
+        {
+        }
+
+        public ConsoleDispatcher(bool sequential)
+        {
+            this.sequential = sequential;
+        }
+
         /// <summary>
         /// DynamicInvoke checks args against the delegate's parameters only when the pool thread
-        /// runs it, so a wrong count or type shows up there and not at this call.
+        /// runs it, so a wrong count or type shows up there and not at this call. On a sequential
+        /// dispatcher such a failure does not hold back the delegates posted after it.
         /// </summary>
-        public void BeginInvoke(Delegate method, params object[] args) => Task.Run(() => method.DynamicInvoke(args));
+        public void BeginInvoke(Delegate method, params object[] args)
+        {
+            if (!this.sequential)
+            {
+                Task.Run(() => method.DynamicInvoke(args));
+                return;
+            }
+
+            lock (this.gate)
+            {
+                this.last = this.last.ContinueWith(_ => method.DynamicInvoke(args), TaskScheduler.Default);
+            }
+        }
 
         public void BeginInvoke(DispatcherPriority priority, Delegate method) => this.BeginInvoke(method);
 
@@ -36,7 +66,8 @@
 
         /// <summary>
         /// The call blocks until the delegate returns. An exception from the delegate reaches the
-        /// caller wrapped in TargetInvocationException by DynamicInvoke.
+        /// caller wrapped in TargetInvocationException by DynamicInvoke. Invoke never waits for
+        /// delegates posted with BeginInvoke, even on a sequential dispatcher.
         /// </summary>
         public object Invoke(Delegate method, TimeSpan timeout, DispatcherPriority priority, params object[] args) => method.DynamicInvoke(args);
 
